The tallying in LoadUsersAndGroups is hard to follow. Each account's Disabled and LockedOut flags are tested twice, and several running totals repeat what the collected entries and the other totals already say. Anyone changing how accounts, sessions or groups are listed has to keep those numbers in step by hand, and a slip would make the summary disagree with the details beneath it. Please simplify the bookkeeping so that each fact is established once. The report must stay exactly as it is: same entry keys, status texts, summary labels, figures and order.

LoadUsersAndGroups does two jobs in its loops: it builds a ReportEntry per item, and it keeps counts for the summary. The counts are where it gets clumsy. In the account loop, user.Disabled and user.LockedOut are each tested once to extend userStatus and again further down to raise uDisabled and uLockedOut. Two tests of the same flag in one pass invite someone to alter one and miss the other.

The second kind of repetition is in the totals. numUsers, numSessions and numGroups go up by one immediately before an entry is added to userEntry, sessionEntry or groupEntry, so after every pass they equal the Count of that list. Likewise uDomainAccounts is raised exactly when uLocalAccounts is not, and gRemoteDomain exactly when gLocalDomain is not. Each of those pairs has to add up to the total, so one half of it carries no information of its own.

I want to keep only the counts that nothing else can supply: local accounts, locked-out accounts, disabled accounts, non-expiring passwords and local groups. The flag counts move into the branches that already append ", Disabled" and ", Locked Out", so one test settles both the text and the figure. The totals come from the lists, and the non-local and domain figures become the total minus the local count. The remainder is safe because the present if/else has no third outcome: an item that is not local is always counted on the other side.

I considered computing the flag counts with a separate query over the accounts for each summary row. That would walk the collection again for every figure and move the counting away from the code that words the status, which is the link I want to tighten. A counting helper shared by the three loops does not appeal either, since the loops fill different fields and only a single increment would be shared. Reading the lists is enough, and the method needs no new member or import.

The key suffix needs care. Today the counter is raised first, so the first account is "User1". The list is still empty when the key is built, so the new expression has to be Count plus one, and the sum must sit in parentheses. Without them, string concatenation would append the two numbers separately and the first key would come out as "User01". The same holds for "Session" and "Group".

Take three accounts whose own status is "OK": the first local and disabled, the second local with no flags, the third non-local and locked out. The present lines give keys User1, User2 and User3, statuses "OK, Disabled", "OK" and "OK, Locked Out", and summary figures of 3 total, 2 local, 1 non-local, 1 disabled and 1 locked out. Under the new lines userEntry.Count is 0, 1 and 2 as the keys are built, giving the same three keys; the statuses are worded as before; and the non-local figure is 3 minus 2, again 1. With no accounts at all, both versions show zeros. An account that is both disabled and locked out raises both counts either way, because the two tests remain independent.

Four comments have to change with this. The one above the declarations explains the pre-incremented counters, the one in the account loop speaks of two counters that add up to numUsers, the one in the group loop speaks of gRemoteDomain, and the one above "Current User Session" contrasts the OS figure with numSessions. That row keeps reading OS.UserSessionCount; it is a different figure from the number of listed sessions, so it must not be swapped for sessionEntry.Count. SysConfigView calls LoadUsersAndGroups with no arguments, and neither the signature nor anything it produces changes.

A test should pin down the output and not the counters. It would feed a mix of local, non-local, disabled and locked-out accounts plus an account with both flags, some sessions, and groups on both sides of the local test. It would then check the keys from 1 upwards, the status texts, and every summary row by label, value and position. An empty configuration is worth a case too, to fix the zeros.

@@ -41,18 +41,13 @@
             var sessionEntry = new List<ReportEntry>();
             if (this.systemConfig != null)
             {
-                // numUsers, numSessions and numGroups are raised before use, so they also serve as
-                // 1-based key suffixes such as "User1" and "Group1".
-                int numUsers = 0;
-                int numGroups = 0;
+                // Only counts that the entry lists cannot supply are kept here. Totals come from
+                // the lists, whose Count + 1 also gives 1-based keys such as "User1" and "Group1".
                 int uLocalAccounts = 0;
-                int uDomainAccounts = 0;
                 int uLockedOut = 0;
                 int uNonExpirePW = 0;
                 int uDisabled = 0;
-                int numSessions = 0;
                 int gLocalDomain = 0;
-                int gRemoteDomain = 0;
                 // Resulting shape: a "Users & Groups" section holds the summary entries, with the
                 // accounts, groups and sessions sections beneath it in that order.
                 AuditSection usersAndGroups = new AuditSection("Users & Groups");
@@ -78,43 +73,29 @@
                     if (user.Disabled)
                     {
                         userStatus += ", Disabled";
+                        uDisabled++;
                     }
                     if (user.LockedOut)
                     {
                         userStatus += ", Locked Out";
+                        uLockedOut++;
                     }
                     entries.Add(SystemNucleusResource.Status, userStatus);
                     entries.Add("Description", user.Description);
                     
-                    // Each account falls into exactly one of these two counters, so the local and
-                    // non-local totals add up to numUsers.
+                    // Every other account is non-local; the summary shows those as the remainder.
                     if (user.IsLocalAccount)
                     {
                         uLocalAccounts++;
                     }
-                    else
-                    {
-                        uDomainAccounts++;
-                    }
-                    
-                    if (user.LockedOut)
-                    {
-                        uLockedOut++;
-                    }
                     
                     if (user.PasswordExpires == false)
                     {
                         uNonExpirePW++;
                     }
-                    
-                    if (user.Disabled)
-                    {
-                        uDisabled++;
-                    }
-                    numUsers++;
                     // The group label "Users" is shared by every account entry and by the user
                     // rows of the summary.
-                    userEntry.Add(new ReportEntry("User" + numUsers, entries, "Users"));
+                    userEntry.Add(new ReportEntry("User" + (userEntry.Count + 1), entries, "Users"));
                 }
                 usersSection.SectionEntries.AddRange(userEntry);
                 
@@ -129,8 +110,7 @@
                     entries.Add("Start Time", string.Format("{0} {1}", userSession.StartTime.ToShortDateString(), userSession.StartTime.ToShortTimeString()));
                     entries.Add(SystemNucleusResource.Status, userSession.Status);
                     entries.Add("Authentication Package", userSession.AuthenticationPackage);
-                    numSessions++;
-                    sessionEntry.Add(new ReportEntry("Session" + numSessions, entries, "Sessions"));
+                    sessionEntry.Add(new ReportEntry("Session" + (sessionEntry.Count + 1), entries, "Sessions"));
                 }
                 sessionSection.SectionEntries.AddRange(sessionEntry);
                 char[] trimChars = new char[] { ' ', ',' };
@@ -158,30 +138,25 @@
                     entries.Add("Members", members.Trim(trimChars));
                     
                     // A group counts as local when its domain is not a remote machine or is ".".
-                    // All other groups are counted in gRemoteDomain, which the summary shows as
+                    // All other groups are the remainder, which the summary shows as
                     // "Domain User Groups".
                     if (!SystemConfiguration.IsRemoteMachine(group.Domain) || group.Domain == ".")
                     {
                         gLocalDomain++;
                     }
-                    else
-                    {
-                        gRemoteDomain++;
-                    }
-                    numGroups++;
-                    groupEntry.Add(new ReportEntry("Group" + numGroups, entries, "Groups"));
+                    groupEntry.Add(new ReportEntry("Group" + (groupEntry.Count + 1), entries, "Groups"));
                 }
                 groupsSection.SectionEntries.AddRange(groupEntry);
-                summaryEntries.Add(new ReportEntry("Total User Accounts", numUsers.ToString(), "Users"));
+                summaryEntries.Add(new ReportEntry("Total User Accounts", userEntry.Count.ToString(), "Users"));
                 summaryEntries.Add(new ReportEntry("Local User Accounts", uLocalAccounts.ToString(), "Users"));
-                summaryEntries.Add(new ReportEntry("Non-Local User Accounts", uDomainAccounts.ToString(), "Users"));
+                summaryEntries.Add(new ReportEntry("Non-Local User Accounts", (userEntry.Count - uLocalAccounts).ToString(), "Users"));
                 summaryEntries.Add(new ReportEntry("Accounts Disabled", uDisabled.ToString(), "Users"));
                 summaryEntries.Add(new ReportEntry("Accounts Locked Out", uLockedOut.ToString(), "Users"));
                 summaryEntries.Add(new ReportEntry("Accounts with Non-expiring Passwords", uNonExpirePW.ToString(), "Users"));
-                // This value is read from the OS data rather than from numSessions.
+                // This value is read from the OS data rather than from sessionEntry.Count.
                 summaryEntries.Add(new ReportEntry("Current User Session", this.systemConfig.OS.UserSessionCount.ToString(), "Users"));
-                summaryEntries.Add(new ReportEntry("Total User Groups", numGroups.ToString(), "Groups"));
-                summaryEntries.Add(new ReportEntry("Domain User Groups", gRemoteDomain.ToString(), "Groups"));
+                summaryEntries.Add(new ReportEntry("Total User Groups", groupEntry.Count.ToString(), "Groups"));
+                summaryEntries.Add(new ReportEntry("Domain User Groups", (groupEntry.Count - gLocalDomain).ToString(), "Groups"));
                 summaryEntries.Add(new ReportEntry("Local User Groups", gLocalDomain.ToString(), "Groups"));
                 // TreeNodeCollection's string indexer returns null for a missing key, so a missing
                 // node key makes these Tag assignments throw NullReferenceException.
